Reading a setting from a truncate-shell parameters wrapper can race with the garbage collector. The copy mode, split mode and index getters hand the native library a pointer, but nothing keeps the wrapper itself reachable while the call runs. If the caller makes no further use of the wrapper, the collector may reclaim it and the native object may be released under the running call. Every getter on this type should hold its wrapper, and any wrapper passed in, reachable until the native call returns. Results, ownership and null handling must stay as they are today.

Each getter here reads NPtr, gives that value to a Cdecl import and, except in GetIndices, which returns nothing, turns the result into something managed. The value it hands over is a plain pointer. As far as the garbage collector is concerned it is a number, and it says nothing about the wrapper it came from. Once the caller has no further use for the wrapper, whether it survives the call depends entirely on what the rest of the method does with it.

GetTruncateCopyMode and GetTruncateSplitMode show the gap most clearly. Each evaluates NPtr, makes the native call and returns the result. The last use of the instance is the read of NPtr, which happens before the call begins. In optimised code the runtime is free to treat the instance as dead from that moment, even though one of its own methods is still on the stack.

GetIndices already acknowledges half of this. It ends with GC.KeepAlive(indices), and the comment beside it says the collector must not reclaim the vector's wrapper while native code still uses its pointer. The same argument holds for the object whose indices are being read, yet that one gets no such protection. The native side needs both pointers for the length of the call, and only the second is covered.

The pointer getters are in a different position. GetMbPrecision, GetMerging and GetNameMaker pass this object to CreateByNative as the link after the import returns, and the explicit conversion does the same with arg. That later use keeps the wrapper reachable across the call, so I don't count them as broken today. They are safe as a side effect of linking the result, though, and nothing in the import signatures states the requirement.

How much harm follows depends on the base class, which probably releases an owned native object from a finalizer; that is worth confirming, but the existing KeepAlive comment already assumes that reclaiming a wrapper is dangerous. A wrapper that does not own its pointer is probably exposed too. If it becomes unreachable, so may the parent it holds as its link, and the parent's release can take the memory with it.

Take a wrapper whose NPtr is 0x5000, used in an expression that asks for the split mode and never touches the wrapper again. Under the present lines, 0x5000 is copied into the argument and the instance has no remaining uses. If a collection on another thread lands while the native function is running, the wrapper can be finalized and 0x5000 released while it is being read. The caller may then get a wrong bool or an access violation. With the new lines the import receives a HandleRef made of the instance and 0x5000. The native function still sees 0x5000, but the runtime holds the instance until the function returns.

The smallest repair would be a GC.KeepAlive(this) after the call in the three exposed getters. It would work, and it matches what GetIndices does for its argument. My objection is that it leaves the rule to memory. The import would still accept a bare pointer, so the next getter returning an enum or a bool could be written without the extra line and nothing would complain. The two present getters of that shape are evidence of how easily it gets missed.

HandleRef exists for exactly this situation, and it comes from System.Runtime.InteropServices, where DllImport also lives. It pairs a wrapper object with its handle, marshals as the handle alone, and keeps the wrapper reachable until the platform invoke call completes. Once self is declared that way on the getter imports, passing NPtr on its own no longer compiles, so the lifetime requirement is part of the signature. A SafeHandle would go further, but it would mean changing how the base class stores and releases pointers, which is far more than this type needs.

I apply it to all the getters, including the ones already covered by their link. If some imports took a HandleRef and others a raw pointer, a reader would have to work out why, and the answer would rest on what happens several lines after the call. One rule for all of them is easier to check. Their behaviour does not change: GetMbPrecision still wraps with false as the owner argument, and GetMerging and GetNameMaker keep their CreateByNative calls untouched.

The destroy import is the exception and keeps its bare pointer. It is handed only a pointer to release, so there is no wrapper to pair with it, and keeping one alive during its own release would serve no purpose. I want the summary on NStruct to say so, because its current wording claims that every import takes the wrapped pointer as self, which stops being accurate. The file's opening comment needs the same correction where it describes what each getter passes.

For GetIndices, both parameters become HandleRefs, and the explicit KeepAlive is then redundant: the vector's wrapper is held by the second argument for the duration of the call. The computation of __arg0 stays, so a null vector still produces IntPtr.Zero. HandleRef accepts a null wrapper, and the native side receives zero. With NPtr at 0x5000 and indices null, the pair sent is 0x5000 and 0 both before and after. With a vector whose pointer is 0x6000 it is 0x5000 and 0x6000 in both cases, only now both wrappers are held.

The conversion operator needs a little care because arg can be null. Today arg.NPtr throws a NullReferenceException before the import is reached. Building the HandleRef from arg and arg.NPtr still reads the property first, so the same exception arises at the same point. I deliberately avoid a shared helper that maps null to zero, since using it here would quietly turn that exception into a native call with a zero pointer.

On the native side nothing moves. Entry point names, the calling convention and the I1 marshalling of the split mode result all stay, and a HandleRef parameter occupies the same pointer-sized slot as an IntPtr. Since NStruct is private, its altered signatures are out of reach for other classes, and the public methods keep their signatures and return types. The only thing a caller could notice is that a rare crash or garbage value can no longer come from this cause.

A test for the race itself would be timing-dependent, so I would not lean on one. What can be pinned down reliably is that each getter returns the same values as before on a known parameter object, that GetIndices fills a supplied vector with the same entries, and that converting a null reference still throws a NullReferenceException. A stress loop in an optimised build, reading the two mode getters on short-lived wrappers while another thread forces collections and finalizers, would be a useful extra, but a clean pass there proves less than the import signatures do.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native truncate-shell parameter object held by pointer and exposes its settings as
- * getters. Each getter passes the stored pointer to a Cdecl entry point in the "capi" library.
+ * getters. Each getter calls a Cdecl entry point in the "capi" library with a HandleRef that
+ * pairs the stored pointer with its wrapper, so the collector cannot reclaim the wrapper while
+ * native code is still reading the object behind it.
  * Pointer results are wrapped again through their own CreateByNative with this object as the link.
  * Enum and bool results are returned directly. Instances come only from CreateByNative, and
  * RemoveNativePtr releases the native object through its destroy entry point.
@@ -43,7 +45,7 @@
 
         public MbPrecision GetMbPrecision()
         {
-            var __ret = NStruct.MbTruncateShellParamsGetMbPrecision(NPtr);
+            var __ret = NStruct.MbTruncateShellParamsGetMbPrecision(new HandleRef(this, NPtr));
             // The precision wrapper gets this object as its link and false as owner, unlike
             // GetMerging and GetNameMaker, which pass true.
             var __result0 = MbPrecision.CreateByNative(__ret, this, false);
@@ -56,7 +58,7 @@
         /// </summary>
         public static explicit operator MbPrecision(MbTruncateShellParams arg)
         {
-            var __ret = NStruct.MbTruncateShellParamsGetMbPrecision(arg.NPtr);
+            var __ret = NStruct.MbTruncateShellParamsGetMbPrecision(new HandleRef(arg, arg.NPtr));
             var __result0 = MbPrecision.CreateByNative(__ret, arg, false);
             return __result0;
         }
@@ -68,27 +70,31 @@
         {
             // A null vector is sent as a zero pointer; the cast reads the NPtr that NetBase holds.
             var __arg0 = indices == null ? IntPtr.Zero : ((NetBase)indices).NPtr;
-            NStruct.MbTruncateShellParamsGetIndices(NPtr, __arg0);
-            // Keeps indices reachable until the native call returns, so the collector cannot
-            // reclaim the wrapper while native code still uses its pointer.
-            GC.KeepAlive(indices);
+            // Native code uses both pointers during the call, so both wrappers go in as HandleRefs
+            // and stay reachable until it returns. A null wrapper is allowed in a HandleRef.
+            NStruct.MbTruncateShellParamsGetIndices(
+                new HandleRef(this, NPtr),
+                new HandleRef(indices, __arg0));
         }
 
         public MbeCopyMode GetTruncateCopyMode()
         {
-            var __ret = NStruct.MbTruncateShellParamsGetTruncateCopyMode(NPtr);
+            // The result does not link back to this object, so only the HandleRef keeps the
+            // wrapper reachable during the call.
+            var __ret = NStruct.MbTruncateShellParamsGetTruncateCopyMode(new HandleRef(this, NPtr));
             return __ret;
         }
 
         public bool GetTruncateSplitMode()
         {
-            var __ret = NStruct.MbTruncateShellParamsGetTruncateSplitMode(NPtr);
+            // As in GetTruncateCopyMode, only the HandleRef keeps the wrapper reachable.
+            var __ret = NStruct.MbTruncateShellParamsGetTruncateSplitMode(new HandleRef(this, NPtr));
             return __ret;
         }
 
         public MbMergingFlags GetMerging()
         {
-            var __ret = NStruct.MbTruncateShellParamsGetMerging(NPtr);
+            var __ret = NStruct.MbTruncateShellParamsGetMerging(new HandleRef(this, NPtr));
             // Wrapped with owner set to true, unlike the precision result.
             var __result0 = MbMergingFlags.CreateByNative(__ret, this, true);
             return __result0;
@@ -96,13 +102,16 @@
 
         public MbSnameMaker GetNameMaker()
         {
-            var __ret = NStruct.MbTruncateShellParamsGetNameMaker(NPtr);
+            var __ret = NStruct.MbTruncateShellParamsGetNameMaker(new HandleRef(this, NPtr));
             var __result0 = MbSnameMaker.CreateByNative(__ret, this, true);
             return __result0;
         }
 
         /// <summary>
-        /// Holds the P/Invoke imports, each taking the wrapped pointer as self;
+        /// Holds the P/Invoke imports. The getters take self, and any other wrapper argument, as a
+        /// HandleRef: native code receives the bare pointer, and the runtime keeps the wrapper
+        /// reachable until the call returns. The destroy import takes a plain pointer, because it
+        /// is given only the pointer to release and has no wrapper to protect.
         /// SuppressUnmanagedCodeSecurity skips the per-call security stack walk where the runtime
         /// enforces it.
         /// </summary>
@@ -120,33 +129,40 @@
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="__mb_truncate_shell_params__get_mb_precision")]
-            internal static extern global::System.IntPtr MbTruncateShellParamsGetMbPrecision(global::System.IntPtr self);
+            internal static extern global::System.IntPtr MbTruncateShellParamsGetMbPrecision(
+                global::System.Runtime.InteropServices.HandleRef self);
 
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_truncate_shell_params_get_indices")]
-            internal static extern void MbTruncateShellParamsGetIndices(global::System.IntPtr self, global::System.IntPtr indices);
+            internal static extern void MbTruncateShellParamsGetIndices(
+                global::System.Runtime.InteropServices.HandleRef self,
+                global::System.Runtime.InteropServices.HandleRef indices);
 
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_truncate_shell_params_get_truncate_copy_mode")]
-            internal static extern MbeCopyMode MbTruncateShellParamsGetTruncateCopyMode(global::System.IntPtr self);
+            internal static extern MbeCopyMode MbTruncateShellParamsGetTruncateCopyMode(
+                global::System.Runtime.InteropServices.HandleRef self);
 
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_truncate_shell_params_get_truncate_split_mode")]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
-            internal static extern bool MbTruncateShellParamsGetTruncateSplitMode(global::System.IntPtr self);
+            internal static extern bool MbTruncateShellParamsGetTruncateSplitMode(
+                global::System.Runtime.InteropServices.HandleRef self);
 
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_truncate_shell_params_get_merging")]
-            internal static extern global::System.IntPtr MbTruncateShellParamsGetMerging(global::System.IntPtr self);
+            internal static extern global::System.IntPtr MbTruncateShellParamsGetMerging(
+                global::System.Runtime.InteropServices.HandleRef self);
 
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_truncate_shell_params_get_name_maker")]
-            internal static extern global::System.IntPtr MbTruncateShellParamsGetNameMaker(global::System.IntPtr self);
+            internal static extern global::System.IntPtr MbTruncateShellParamsGetNameMaker(
+                global::System.Runtime.InteropServices.HandleRef self);
         }
     }
 }
